The actions list shows only each action's localised name, so a script that uses the same kind of action several times shows identical rows. It is then hard to tell which one is about to be moved or deleted, or to refer to a step by its place in the script.

Add a setting on the actions pane that puts each action's position, counted from one, in front of its name. It should be off by default, so lists read as they do today. Switching it while a script is displayed should update the rows at once, without losing the selection or announcing a selection change.

The loop in UpdateAll takes each action from the script, passes action.GetLocalisedName() straight to AddItem and stores the action in the item's Data. The name is the only thing that reaches the screen. The loop has the index i in hand, but uses it only to fetch the action, so the position never becomes part of the row.

That matters because order is central to this list: the pane exists to add, move and delete the steps of a script. If a script holds three actions whose localised names are "Pause", "Play Animation" and "Pause", the present code produces exactly those three strings. The first and third rows read the same, and only counting down the list tells them apart. With numbering on, the same script gives "1. Pause", "2. Play Animation" and "3. Pause", and each row can be named without ambiguity.

I make this a setting on the pane and leave it off. Changing the text for everyone would alter what existing users of the pane get, and some hosts may have a narrow list where a prefix costs room. With the setting off, the text passed to AddItem is still the plain localised name, so the three rows above come out as they do now. The number is display text only: Data still holds the action object, and nothing is written into the script.

A setting that only took effect on the next UpdateAll would be awkward, because the caller would have to know that a refresh is needed and supply the script again. So the setter rebuilds the rows itself when the value really changes. Assigning the value it already has returns early, which means a host can push its preference repeatedly without making the list flicker.

For that rebuild I considered keeping a reference to the last script passed to UpdateAll and calling UpdateAll again. I prefer to read the actions back from the list items. They already carry the action objects in order, so the pane needs no second record of what it shows and does not hold on to a script for longer than it does today. It also means that toggling a display option cannot pick up other script changes as a side effect.

Calling UpdateAll would have another cost. The index that HideSelection remembers belongs to the displayed script, and the pane restores it when it regains focus. Changing how rows are labelled does not change which script is displayed or how many rows there are, so a saved index stays meaningful. The refill therefore does not touch m_old_selection, and a hidden selection can still come back later on the same row.

The visible selection needs more care. Clearing the list drops it, so I note SelectedItemIndex first and assign it again after the rows are back. The value is -1 when nothing is selected, and in that case I assign nothing. If the second of three rows is selected, the index is 1 before and after, and the row changes from "Play Animation" to "2. Play Animation" while still standing for the same action object.

Putting the selection back probably makes the list send its selection notification, and clearing it may do so as well. OnSelectionChanged raises the pane's SelectionChanged for an item that becomes selected, so outside handlers would hear of a change that did not happen. The same handler manages focus, and a display option has no business pulling focus into the list. I add a flag that is set for the duration of the refill and makes the handler return before it does anything.

I use a separate flag and do not reuse m_restore_selection, because that one answers a different question: it keeps focus changes from restoring a stale selection, and it does nothing to hold back the event. The new flag is reset in a finally block. If an action failed to deliver its name halfway through, the exception would still reach the caller, but later clicks in the list would not be silently ignored. This relies on the list notifying synchronously, which is probably how it behaves but still has to be checked against the control.

Creating a row now happens in two situations, the load from a script and the refill, so I move it into one small method that both use. It takes the number from Count + 1 before the item is added, which gives 1 for the first row and 3 for the third. Both paths start from an empty list, so the count and the position agree. Sharing the method also keeps the two paths from drifting apart in how they label a row or attach the action.

Some edge cases fall out without special handling. If the setting is switched before any script has been displayed, there are no items to collect, the refill clears an empty list, and the flag is simply in place for the next UpdateAll. A script without actions behaves the same way. After a move or delete, the numbers are right as soon as the list is rebuilt through UpdateAll, because they come from the position at that moment and are never stored with the action.

A test should pin down that the rows carry plain names by default, and that switching the setting on and off again gives numbered and then plain text in the same order with the same action objects. It should select the middle of three rows, toggle, and expect index 1 to remain selected with no SelectionChanged raised. A further case should hide the selection, toggle, then call RestoreSelection and expect the earlier row back. Finally, an ordinary selection made after a toggle must still raise the event, which shows that the flag has been released.

@@ -5,7 +5,7 @@
  * UpdateAll rebuilds the list from a script, storing each action in its list item. The idle
  * handler enables the move and delete buttons from the current selection. A remembered index lets
  * HideSelection clear the selection and RestoreSelection bring it back when the pane regains
- * focus.
+ * focus. ShowActionNumbers, off by default, puts each action's position in front of its name.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui.Events;
@@ -14,6 +14,7 @@
 using Autodesk.Pelvotor.Gui.Logic;
 using Autodesk.Pelvotor.Gui.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Autodesk.Pelvotor.Scripter
@@ -121,6 +122,10 @@
 
         void OnSelectionChanged(IListItem listItem, bool selected)
         {
+            // A refill puts the same action back, so no event is raised and focus stays where it
+            // is.
+            if (m_refilling) { return; }
+
             // Raised only for items becoming selected. Deselection notifications do not raise the
             // event.
             if (selected && SelectionChanged != null) { SelectionChanged(this, new EventArgs()); }
@@ -186,6 +191,22 @@
         /// </summary>
         public int Count { get { return m_action_list.ListItems.Count; } }
 
+        /// <summary>
+        /// When true, each row shows the action's position, counted from 1, in front of its name.
+        /// Changing the value relabels the displayed rows at once and keeps the selection, without
+        /// raising SelectionChanged.
+        /// </summary>
+        public bool ShowActionNumbers
+        {
+            get { return m_show_action_numbers; }
+            set
+            {
+                if (m_show_action_numbers == value) { return; }
+                m_show_action_numbers = value;
+                RefillList();
+            }
+        }
+
         internal void UpdateAll(SavedItem currentScriptItem)
         {
             // Clears the saved index along with the list, so an index from the previous script is
@@ -201,16 +222,55 @@
             int numActions = currentScript.NumActions();
             for (int i = 0; i < numActions; ++i)
             {
-                LcAnAction action = currentScript.GetAction(i);
-                IListItem item = m_action_list.AddItem(action.GetLocalisedName());
-                // Keeps the action object on the item, which is what SelectedItem returns.
-                item.Data = action;
+                AddActionItem(currentScript.GetAction(i));
             }
         }
 
         #endregion
 
         #region Construction methods
+
+        /// <summary>
+        /// Appends one row for the action, numbered when ShowActionNumbers is set.
+        /// </summary>
+        void AddActionItem(LcAnAction action)
+        {
+            string text = action.GetLocalisedName();
+            // The row is not in the list yet, so its position is one more than the current count.
+            if (m_show_action_numbers) { text = string.Format("{0}. {1}", Count + 1, text); }
+
+            IListItem item = m_action_list.AddItem(text);
+            // Keeps the action object on the item, which is what SelectedItem returns.
+            item.Data = action;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the actions already in the list. The index saved by
+        /// HideSelection stays valid, because the actions and their order do not change.
+        /// </summary>
+        void RefillList()
+        {
+            // -1 when nothing is selected.
+            int selected = SelectedItemIndex;
+
+            List<LcAnAction> actions = new List<LcAnAction>();
+            foreach (IListItem item in m_action_list.ListItems)
+            {
+                actions.Add(item.Data as LcAnAction);
+            }
+
+            m_refilling = true;
+            try
+            {
+                m_action_list.Clear();
+                foreach (LcAnAction action in actions) { AddActionItem(action); }
+                if (selected >= 0) { SelectedItemIndex = selected; }
+            }
+            finally
+            {
+                m_refilling = false;
+            }
+        }
 
         void OnActionListMouseDown(object sender, NWMouseArgs e)
         {
@@ -360,5 +420,13 @@
         /// stale selection.
         /// </summary>
         bool m_restore_selection = true;
+        /// <summary>
+        /// Backs ShowActionNumbers.
+        /// </summary>
+        bool m_show_action_numbers = false;
+        /// <summary>
+        /// Set only while RefillList runs, to keep OnSelectionChanged from reacting to it.
+        /// </summary>
+        bool m_refilling = false;
     }
 }
